The weighing-list function always turns every 40-word slot of the collected block into a row. The PLC block is usually sized for the largest recipe, so a step that uses fewer materials also shows rows for the unused trailing slots. There is no way to say how many materials the step really has. Passing a second argument today does not limit the list. It leaves the shared table cleared and logs an error. Feeding_WeightInfo should accept an optional second argument, a number or a data name like the first, giving the material count. Only that many leading slots should become rows.

Today Execute resolves one number from its first parameter. If the text parses as an integer it is the step itself. Otherwise it is a data name read through Factory.Instance.Read, and the first value becomes the step. When the step equals OriginalStepNum, the cached OriginalResult is returned. Otherwise the buffer is converted into intBuff, the shared table's rows are cleared, and the loop adds one row for every full slot, from index 1 up to intBuff.Length / StepLength. Every slot the buffer holds becomes a row, whether or not the recipe step uses it.

A second argument already does something, but nothing useful. The conversion of buff into intBuff sits inside "if (parameters.Length == 1)". With two parameters intBuff stays null. The code still assigns a new TableName and clears the rows, and then intBuff.Length throws a NullReferenceException. The catch logs it and returns the emptied table, and OriginalStepNum is not updated. So nobody can rely on a two-argument call today. That makes it safe to give the second position a meaning without breaking callers that work correctly.

I want the second parameter to mirror the first exactly. If it parses as an integer, that integer is the material count. Otherwise it is a data name read through Factory.Instance.Read, and its first value is the count. That keeps the call form consistent: a recipe screen can pass a fixed number, and a live view can point at a PLC variable holding the material count of the current step. If the read fails, I log in the same style as the step failure and return OriginalResult, as the step branch does. A negative count makes no sense. I log it and return the cached table rather than guess at a meaning. A count of zero is legal and yields a table with its columns but no rows.

Without a second parameter, materialCount stays -1, meaning "all slots", so one-argument calls behave exactly as now. When a count is given, the loop bound becomes the smaller of the count and the number of full slots. A count larger than the buffer is capped, because there are no words to decode beyond the last full slot. Throwing or logging there would only punish a recipe whose count variable runs ahead of the configured block length.

An alternative suggested by the code would be to skip rows whose decoded MaterialName is empty. I prefer an explicit count. An empty name is a heuristic: a slot could carry a blank name while its weights are real. Stale data from an earlier, longer recipe would also still show, because the PLC usually does not clear unused slots. The count is what the control system actually knows. Another option would be to make StepLength configurable through the second parameter. That addresses a different problem and would change how every word is addressed.

The cache needs care. The result is keyed on the step alone. If the count comes from a PLC variable, it can change while the step stays the same, for example when an operator edits the recipe mid-step. Keying on the step alone would then keep returning the old number of rows. So I add a static OriginalMaterialCount, starting at -1 like OriginalStepNum. The cache hit requires both values to match. Both are recorded together after the loop completes, under the same rule as before: only when the rebuild finishes without an exception. The initial state still behaves as documented. A step of -1 with no count matches -1/-1 and returns the empty table. A step of -1 with a count now rebuilds, and I adjust the doc comment on OriginalResult to say so.

The conversion condition also has to change. Its only job was to skip the buffer when the argument count was unexpected, and that is what causes the null intBuff with two arguments. The guard at the top of Execute already returns when there are no parameters, so I relax the condition to "parameters.Length >= 1" and rewrite its comment. The buffer is now converted for both the one- and two-argument forms. Three or more arguments now also convert the buffer and ignore the extras, instead of failing on a null intBuff. That is a harmless widening of calls that never worked.

Let me check with a 120-word buffer, which holds three slots. With parameters "12" the loop runs for indexes 1 to 3 before and after, giving three rows. With parameters "12" and "2", the current lines log a NullReferenceException message and return the table with no rows. The new lines give two rows, decoded from words 0..31 and 40..71. With "12" and "5", the count is capped at the slot count, so three rows. With "12" and "0", the columns remain and there are no rows. With "12" and "-1", an error is logged and the previously cached table comes back untouched. The bad-length check still runs before any of this and still returns NullResult, so a 85-word buffer is rejected as before, whatever the count.

The descriptive pieces have to follow the new call form. Caption builds the demo line from Name plus "(StepNumDataName)". It becomes "(StepNumDataName[,MaterialCountDataName])", and the summary on Name that quotes the call form changes the same way. The XML doc for the parameters argument gains the second, optional entry in the file's own language. The file header describes the cache as keyed on the step alone and rows as one per slot, so I mend it to mention the optional count and that the cache compares both values. Name itself stays "Feeding_WeightInfo", so lookups by name are unaffected. The six-column schema is also unchanged, so code that builds or compares a DataTable against this layout keeps working.

Tests should pin down several cases. A one-argument call still yields one row per full slot. A numeric second argument truncates the rows to the leading slots, and its first row matches the one-argument result. A count above the slot count is capped. A count of zero gives an empty table with all six columns. A negative count leaves the previous rows in place and the cache untouched. Changing only the count for the same step triggers a rebuild rather than a cache hit. That last case is the one most likely to regress, because the static cache is shared across every instance. Tests will probably need to vary the step between cases, or rely on the count now being part of the key.

One subtlety: int.TryParse sets materialCount to 0 when it fails. That is harmless, because the value is overwritten by the read result, or we return before using it. The read uses its own local array so it does not reuse the step's values.

@@ -1,8 +1,9 @@
 /*
  * Turns a block of 16-bit words collected for one feeding step into a DataTable of material
- * weighings, with one row per 40-word slot. Execute works out a step number from its first
- * parameter. If that number matches the step decoded last, it returns the cached table unchanged;
- * otherwise it converts the buffer, clears and refills the shared table, then records the step.
+ * weighings, with one row per 40-word slot, optionally limited to the first slots by a material
+ * count given as a second parameter. Execute works out a step number from its first parameter.
+ * If that number and the count match the ones decoded last, it returns the cached table unchanged;
+ * otherwise it converts the buffer, clears and refills the shared table, then records both.
  * The table and the step number are static, so every instance and every caller share one result
  * object whose rows are replaced on each rebuild. Name and Caption only describe the function's
  * call form.
@@ -25,7 +26,7 @@
 
         /// <summary>
         /// Constant identifier; Caption also uses it to show the call form
-        /// Feeding_WeightInfo(StepNumDataName).
+        /// Feeding_WeightInfo(StepNumDataName[,MaterialCountDataName]).
         /// </summary>
         public string Name
         {
@@ -45,7 +46,7 @@
                 // StringParser.Parse before being appended.
                 caption.Append("\t").AppendLine(StringParser.Parse(ResourceService.GetString("Zenrolor_Math_Feeding_WeightInfo_Caption")));
                 caption.AppendLine(StringParser.Parse(ResourceService.GetString("Zenrolor_Math_Demo_Text")));
-                caption.Append("    ").Append(this.Name).AppendLine("(StepNumDataName)");
+                caption.Append("    ").Append(this.Name).AppendLine("(StepNumDataName[,MaterialCountDataName])");
                 return caption.ToString();
             }
         }
@@ -55,9 +56,13 @@
         /// </summary>
         private static int OriginalStepNum = -1;
         /// <summary>
+        /// Material count used for the cached table; -1 means every full slot of the buffer.
+        /// </summary>
+        private static int OriginalMaterialCount = -1;
+        /// <summary>
         /// OriginalStepNum starts at -1, so the first call for any other step rebuilds, while a
-        /// requested step of -1 before any rebuild returns the empty table; the step is only
-        /// updated after a rebuild finishes without an exception.
+        /// requested step of -1 without a count before any rebuild returns the empty table; the
+        /// step and count are only updated after a rebuild finishes without an exception.
         /// </summary>
         private static DataTable OriginalResult = new DataTable();
 
@@ -92,7 +97,7 @@
         /// <summary>
         /// 执行函数
         /// </summary>
-        /// <param name="parameters">参数列表，第一个参数：步骤号或步骤数据名称</param>
+        /// <param name="parameters">参数列表，第一个参数：步骤号或步骤数据名称；第二个参数（可选）：物料数量或物料数量数据名称</param>
         /// <returns>以数据表形式返回称量信息</returns>
         public object Execute(string[] parameters, object[] buff,string equipBrand)
         {
@@ -118,17 +123,40 @@
                 }
                 stepNum = values[0];
             }
-            // Cache hit: the rows built last time are returned again and buff is not examined at
-            // all.
-            if (stepNum == OriginalStepNum)
+            int materialCount = -1;
+            // An optional second parameter limits the table to the first N material slots; it is
+            // read like the first one, so "6" gives 6 and any other text is a data name whose
+            // first value becomes the count. Without it every full slot in buff becomes a row.
+            if (parameters.Length > 1)
+            {
+                if (!int.TryParse(parameters[1], out materialCount))
+                {
+                    int[] countValues = null;
+                    if (!Factory.Instance.Read(parameters[1], ref countValues))
+                    {
+                        LoggingService<WeightInfo>.Error(string.Format("称量列表函数Feeding_WeightInfo执行异常：从PLC获取物料数量[{0}]失败!", parameters[1]));
+                        return OriginalResult;
+                    }
+                    materialCount = countValues[0];
+                }
+                if (materialCount < 0)
+                {
+                    LoggingService<WeightInfo>.Error(string.Format("称量列表函数Feeding_WeightInfo执行异常：物料数量[{0}]不合法，必须>=0!", materialCount));
+                    return OriginalResult;
+                }
+            }
+            // Cache hit: the rows built last time for the same step and count are returned again
+            // and buff is not examined at all.
+            if (stepNum == OriginalStepNum && materialCount == OriginalMaterialCount)
             {
                 return OriginalResult;
             }
             try
             {
                 #region 获取PLC采集值，并进行类型转换
-                // The buffer is converted into intBuff only when exactly one parameter is given.
-                if (parameters.Length == 1)
+                // The guard above ensures a step parameter, so the buffer is converted into
+                // intBuff whether or not a material count follows.
+                if (parameters.Length >= 1)
                 {
                     //判断采集数据长度是否为40的倍数，是为合法数据，否则为非法数据
                     if (buff.Length == 0 || buff.Length % StepLength != 0)
@@ -157,8 +185,15 @@
                 // new rows too.
                 OriginalResult.Rows.Clear(); //清空数据集
                 // One row per full slot: 80 words give rows for indexes 1 and 2, with slot 2
-                // starting at word 40.
-                for (int intBuffIndex = 1; intBuffIndex <= intBuff.Length / StepLength; intBuffIndex++) //扩充数据行
+                // starting at word 40. A material count below the slot count keeps only the first
+                // slots, e.g. a count of 1 with 80 words gives the row for index 1 alone; a larger
+                // count is capped at the slots the buffer holds.
+                int rowCount = intBuff.Length / StepLength;
+                if (materialCount >= 0 && materialCount < rowCount)
+                {
+                    rowCount = materialCount;
+                }
+                for (int intBuffIndex = 1; intBuffIndex <= rowCount; intBuffIndex++) //扩充数据行
                 {
                     int j = 0;
 
@@ -228,8 +263,9 @@
                     OriginalResult.Rows.Add(weightInfoRow);
                 }
                 // Recorded only after every row is added, so an exception mid-loop leaves a partly
-                // filled table and forces a rebuild on the next call for this step.
+                // filled table and forces a rebuild on the next call for this step and count.
                 OriginalStepNum = stepNum;
+                OriginalMaterialCount = materialCount;
             }
             catch (Exception ex)
             {
